The kings' contest tests leave gaps in the contest's day. Opening the contest sets the attempts used and bought but not the challengers already beaten or the refreshes done, so one case's day leaks into the next. An attempt bought with yuanbao is never fought, no case beats two challengers in a row, the paid refresh is not checked, and a refreshed challenger is only seen ungreyed, never challenged. Start every case from a fresh day and cover these paths, also checking that a lost fight leaves its challenger ungreyed. Keep every existing check.

The contest's day is more than one number. The role on the server carries the attempts used, the attempts bought, the challengers beaten and the refreshes done. OpenContest writes only the first two, wangzheTimes and wangzheBuyTimes, before it walks through the main screen. The other two stay as whichever case ran before left them, provided the role outlives a case, which is probably so since the session is handed in from outside the class.

That matters because the cases do change them. The won fight ends with 101 in role.wangzheChallenged, and nothing in OpenContest takes it out again. A later case that opens the contest and goes for the same challenger then meets one already beaten today. Whether it still passes depends on the order of the cases and on how the screen treats a beaten challenger, and neither should decide a result.

The fix belongs in OpenContest, because every case wants the same thing from it: a day whose state is known. Clearing wangzheChallenged and setting wangzheRefreshes to zero next to the two existing assignments does that before the screen opens, so what the screen fetches is probably already clean. Resetting in Dispose would also work, but then a case would rely on its predecessor having tidied up instead of on its own first line. The summary above the method has to say what it now sets.

Take the sequence of the won fight followed by another opening with no attempts used. Under the present lines the role enters the second case with wangzheTimes 0, wangzheBuyTimes 0 and wangzheChallenged still holding 101. With the wider reset it enters with the same two zeros, an empty wangzheChallenged and wangzheRefreshes 0. A case that wants a beaten challenger can still put one in after opening, since the clearing happens only at the start.

The second need is in the fights. The won fight spells out the challenger's fall, the wait for the result and the way back to the contest in its own body, and the lost one repeats the wait for the panel. Any further case that fights would copy those lines again. I want two small steps beside Fight: one that fells a given creature and waits for a listed prize, and one that presses a result's OK and waits until the contest is back.

I keep those steps narrow. The prize count stays in the won case, because the five of item 302 belong to the first challenger and I have no grounds for expecting the same from the second. The case still waits for ore + 5 and still reads 精铁 from the result before pressing OK, so splitting the one wait into two loses nothing. The two result paths become constants beside Contest, since the shared steps and several cases need them.

For the way back I wait for the fight scene to be left, for PanelWangZheBaYe to be current and for the attempts label to exist. The won case already asks for all three, while the lost case asks only for the first two. Sharing the step makes the lost case slightly stricter, which is harmless if the contest shows its attempts after either outcome, as it should. I leave the label's text out, because the lost case says nothing today about whether an attempt is spent.

The lost case says that the challenger is not beaten, but it looks only at the server's side through DoesNotContain for 102. The player looks at the grey mark. Once the contest is back I wait for the second challenger's name, so that the absence of the mark is not just an empty panel, and then require that Boss1/Gray is not found. The existing checks on the ore and on wangzheFight follow unchanged.

Buying an attempt is checked today up to the label reading 1/5 and the yuanbao falling by 20, and then the next purchase is refused. Nothing shows that the bought attempt is worth anything. A server that counted the purchase for display but refused the entry would pass. The new case opens with five used, buys one, fights the first challenger, wins, and expects 0/5 and 101 among the beaten. It then presses the second challenger and expects the message for spent attempts with no team open.

The second challenger is deliberate there. Pressing the first again might be refused because it is beaten, which would hide whether the attempts were checked at all. With the other one unbeaten, the only thing standing in the way is the count. That the same message appears after a bought attempt as after the five daily ones is an inference from the label reaching zero, and it is the result I want pinned.

Two fights in a row deserve their own case because the state between them is different from that of a first fight. Dispose clears CoreEntry.GameStart outside a fight scene, so each case today starts its fight with that flag down. A player who wins and goes on probably does not get that help. The case wins against 2101, sees 4/5, then wins against 2102 and expects 3/5, both grey marks and both 101 and 102 at the server. Fight also waits for the requested creature, so the second entry cannot be mistaken for the first.

The refresh case shows that the first refresh costs nothing and that the button then reads 20, but it never presses the button again. A server that charged nothing, or a client that did not follow the new balance, would go unnoticed. I set both sides to 100 yuanbao, do the free refresh and require that the role still has 100. I then mark 101 as beaten, refresh again, and wait for two refreshes and 80 in the client, with 80 at the server and nobody beaten.

This assumes that the paid refresh goes straight to the server, as the free one does in that case. The price sits on the button itself, so a separate confirmation seems unlikely, but it still has to be checked against the panel. Setting the balance outright makes the arithmetic independent of what earlier purchases spent. I do not restore it afterwards: 80 is left in either case that sets it, which covers another purchase of 20, so nothing after them runs short.

Finally, the refresh case infers that a beaten challenger is back from the missing grey mark and the server's emptied list alone. Being back means being challengeable, so after its present checks it presses the first challenger's button and waits for card 101 in the team, then cancels. Stopping there is enough, because full fights are covered elsewhere and a further one would only add paced frames. With these the cases pin what the day allows: what is spent, what is bought, who is beaten and what a refresh gives back.

@@ -10,6 +10,8 @@
     public class KingsContestTests : IClassFixture<MainScreenSession>, IDisposable
     {
         private const string Contest = "UIRoot/PanelWangZheBaYe/";
+        private const string Won = "UI/UIRoot/StageResult/PanelResultHuodong/";
+        private const string Lost = "UI/UIRoot/StageResult/PanelResultFail/";
         private readonly MainScreenSession mSession;
 
         public KingsContestTests(MainScreenSession session)
@@ -24,12 +26,14 @@
             if (!CoreEntry.InFightScene) CoreEntry.GameStart = false;
         }
 
-        /// <summary>The contest's screen (the battles' HuoDongItem4) with the day's attempts the server counts (used ones set first, none bought).</summary>
+        /// <summary>The contest's screen (the battles' HuoDongItem4) on a day the server has set first: the used attempts, none bought, no challenger beaten, no refresh done.</summary>
         private server::GameServer.Actor OpenContest(int used)
         {
             server::GameServer.Actor role = mSession.Server.Role(MainRole.Instance.name);
             role.wangzheTimes = used;
             role.wangzheBuyTimes = 0;
+            role.wangzheChallenged.Clear();
+            role.wangzheRefreshes = 0;
             MainScreenSession.Click("UIRoot/PanelMainUI/Items/RightRoot/RightRoot_icon_zhanyi");
             MainScreenSession.Until(() => Launcher.Commands.Find("UIRoot/HuoDong/Scroll/Grid/HuoDongItem4") != null);
             MainScreenSession.Click("UIRoot/HuoDong/Scroll/Grid/HuoDongItem4");
@@ -55,6 +59,21 @@
             Paced(() => CoreEntry.InFightScene && CoreEntry.GameStart && MainRole.Instance.mapid == 3201 && CoreEntry.gGameMgr.ActorBaseList.Exists(a => a.m_resID == creature));
         }
 
+        /// <summary>The challenger (its creature) falls, which wins the fight: the activity's result is up, a prize listed.</summary>
+        private static void Win(int creature)
+        {
+            ActorBase challenger = CoreEntry.gGameMgr.ActorBaseList.Find(a => a.m_resID == creature);
+            challenger.OnDamage(challenger.curHp, 0, false, null);
+            Paced(() => Launcher.Commands.Find(Won + "Items/resultItem/Name") != null);
+        }
+
+        /// <summary>The OK of a fight's result (Won or Lost) goes back to the contest.</summary>
+        private static void BackToContest(string result)
+        {
+            MainScreenSession.Click(result + "BtnOk");
+            Paced(() => !CoreEntry.InFightScene && MainPanelMgr.Instance.CurPanelName == "PanelWangZheBaYe" && Launcher.Commands.Find(Contest + "Times") != null);
+        }
+
         /// <summary>
         /// A challenger's fight with the Wei team (card 101) enters the contest's map (GlobalConfigure wzbyMapId 3201), where
         /// WangZheBaYeMgr puts up the challenger (its WangzhebayeChallenge creature) against the team; its fall wins: the activity's
@@ -68,13 +87,10 @@
             int ore = BagMgr.Instance.GetItemCountByItemID(302);
             Fight(0, 2101);
             Assert.Contains(CoreEntry.gGameMgr.ActorBaseList, a => a.m_resID == 2001);
-            ActorBase challenger = CoreEntry.gGameMgr.ActorBaseList.Find(a => a.m_resID == 2101);
-            challenger.OnDamage(challenger.curHp, 0, false, null);
-            const string result = "UI/UIRoot/StageResult/PanelResultHuodong/";
-            Paced(() => Launcher.Commands.Find(result + "Items/resultItem/Name") != null && BagMgr.Instance.GetItemCountByItemID(302) == ore + 5);
-            Assert.Equal("精铁", MainScreenSession.Label(result + "Items/resultItem/Name"));
-            MainScreenSession.Click(result + "BtnOk");
-            Paced(() => !CoreEntry.InFightScene && MainPanelMgr.Instance.CurPanelName == "PanelWangZheBaYe" && Launcher.Commands.Find(Contest + "Times") != null);
+            Win(2101);
+            Paced(() => BagMgr.Instance.GetItemCountByItemID(302) == ore + 5);
+            Assert.Equal("精铁", MainScreenSession.Label(Won + "Items/resultItem/Name"));
+            BackToContest(Won);
             MainScreenSession.Until(() => MainScreenSession.Label(Contest + "Times") == "4/5" && Launcher.Commands.Find(Contest + "Bosses/Boss0/Gray") != null);
             Assert.Contains(101, role.wangzheChallenged);
             Assert.False(CoreEntry.WangZheMgr.isInWangZheBaYe());
@@ -88,9 +104,10 @@
             int ore = BagMgr.Instance.GetItemCountByItemID(302);
             Fight(1, 2102);
             foreach (ActorBase hero in CoreEntry.gGameMgr.ActorBaseList.FindAll(a => a.m_resID == 2001)) hero.OnDamage(hero.curHp, 0, false, null);
-            Paced(() => Launcher.Commands.Find("UI/UIRoot/StageResult/PanelResultFail/BtnOk") != null);
-            MainScreenSession.Click("UI/UIRoot/StageResult/PanelResultFail/BtnOk");
-            Paced(() => !CoreEntry.InFightScene && MainPanelMgr.Instance.CurPanelName == "PanelWangZheBaYe");
+            Paced(() => Launcher.Commands.Find(Lost + "BtnOk") != null);
+            BackToContest(Lost);
+            MainScreenSession.Until(() => Launcher.Commands.Find(Contest + "Bosses/Boss1/Name") != null);
+            Assert.Null(Launcher.Commands.Find(Contest + "Bosses/Boss1/Gray"));
             Assert.Equal(ore, BagMgr.Instance.GetItemCountByItemID(302));
             Assert.DoesNotContain(102, role.wangzheChallenged);
             Assert.Equal(0, role.wangzheFight);
@@ -122,6 +139,44 @@
             Assert.Equal("次数不足，提升VIP等级可以增加挑战次数!", LeagueAndGuildWarScreensTests.TipText());
         }
 
+        /// <summary>A bought attempt is a fight like the day's own: it is won and used up, and another challenger is then refused.</summary>
+        [Fact]
+        public void ABoughtAttemptIsFoughtAndThenNoneIsLeft()
+        {
+            server::GameServer.Actor role = OpenContest(5);
+            role.yuanbao = 100;
+            MainRole.Instance.yuanbao = 100;
+            MainScreenSession.Click(Contest + "BtnAddTimes");
+            MainScreenSession.Click("UIRoot/TipsDialog/Background/OKBtn");
+            MainScreenSession.Until(() => MainScreenSession.Label(Contest + "Times") == "1/5");
+            Fight(0, 2101);
+            Win(2101);
+            BackToContest(Won);
+            MainScreenSession.Until(() => MainScreenSession.Label(Contest + "Times") == "0/5");
+            Assert.Contains(101, role.wangzheChallenged);
+            MainScreenSession.Click(Contest + "Bosses/Boss1/BtnFight");
+            Assert.Equal("今日挑战次数已用完,请明日再挑战", LeagueAndGuildWarScreensTests.TipText());
+            Assert.Null(Launcher.Commands.Find("UIRoot/WangZheTeamUI/Bg/BtnOk"));
+        }
+
+        /// <summary>Two challengers beaten one after the other (GameStart as the first fight leaves it): each uses an attempt, both are greyed.</summary>
+        [Fact]
+        public void TwoChallengersAreBeatenInOneDay()
+        {
+            server::GameServer.Actor role = OpenContest(0);
+            Fight(0, 2101);
+            Win(2101);
+            BackToContest(Won);
+            MainScreenSession.Until(() => MainScreenSession.Label(Contest + "Times") == "4/5");
+            Fight(1, 2102);
+            Win(2102);
+            BackToContest(Won);
+            MainScreenSession.Until(() => MainScreenSession.Label(Contest + "Times") == "3/5"
+                && Launcher.Commands.Find(Contest + "Bosses/Boss0/Gray") != null && Launcher.Commands.Find(Contest + "Bosses/Boss1/Gray") != null);
+            Assert.Contains(101, role.wangzheChallenged);
+            Assert.Contains(102, role.wangzheChallenged);
+        }
+
         /// <summary>The team closed and opened again lists the state's card again (its tiles were hidden as it closed).</summary>
         [Fact]
         public void TheTeamOpenedAgainListsTheStatesCards()
@@ -151,6 +206,26 @@
             MainScreenSession.Until(() => Launcher.Commands.Find(Contest + "Bosses/Boss0/Gray") == null && MainScreenSession.Label(Contest + "BtnRefresh/Cast") == "20");
             Assert.Empty(role.wangzheChallenged);
             Assert.Equal(yuanbao, MainRole.Instance.yuanbao);
+            MainScreenSession.Click(Contest + "Bosses/Boss0/BtnFight");
+            MainScreenSession.Until(() => Launcher.Commands.Find("UIRoot/WangZheTeamUI/Bg/Items/101") != null);
+            MainScreenSession.Click("UIRoot/WangZheTeamUI/Bg/BtnCancel");
+        }
+
+        /// <summary>After the day's free refresh the next takes the price on its button, and brings the beaten back as well.</summary>
+        [Fact]
+        public void TheSecondRefreshOfADayIsPaidInYuanbao()
+        {
+            server::GameServer.Actor role = OpenContest(0);
+            role.yuanbao = 100;
+            MainRole.Instance.yuanbao = 100;
+            MainScreenSession.Click(Contest + "BtnRefresh");
+            MainScreenSession.Until(() => role.wangzheRefreshes == 1 && MainScreenSession.Label(Contest + "BtnRefresh/Cast") == "20");
+            Assert.Equal(100, role.yuanbao);
+            role.wangzheChallenged.Add(101);
+            MainScreenSession.Click(Contest + "BtnRefresh");
+            MainScreenSession.Until(() => role.wangzheRefreshes == 2 && MainRole.Instance.yuanbao == 80);
+            Assert.Equal(80, role.yuanbao);
+            Assert.Empty(role.wangzheChallenged);
         }
 
         /// <summary>The day's free refresh needs no yuanbao: a role with none gets it from the server, not the recharge prompt.</summary>
